When the checksum tool reports a CRC value shorter than ten characters, SetCRC still returns ten characters, with a line break or part of the closing OK mixed in. Callers take that for a valid CRC. Such output should give the usual "-1" instead, while full-length values come back as before.

Once the output carries OK four characters before its end, SetCRC finds the last colon and returns the ten characters that start two places after it. Besides requiring that a colon is found, the only guard there is that the whole output is at least startindex + 12 long. That total includes the OK and the two characters behind it, so the tail of the message can make up for digits that are missing from the value. The result is then a string of the right length but with the wrong content, and nothing marks it as a failure.

Take "CRC: 1234567\r\nOK\r\n". The colon is at index 3 and the text is 18 long, so the present check of 18 against 15 passes and the caller gets "1234567\r\nO". If the value must end before the OK, which starts at index 14, the comparison is 14 against 15 and the answer is "-1". That bound is not enough alone: with "12345678" the OK starts at 15, the bound holds, and the cut is "12345678\r\n". So I also refuse a cut that contains a carriage return or line feed. The full "CRC: 1234567890\r\nOK\r\n" passes both conditions and still gives "1234567890".

The line break condition alone would miss output that keeps everything on one line, such as "CRC: 1234567 OK\r\n", where the cut today is "1234567 OK"; the bound handles that one. I considered accepting digits only, or rejecting any whitespace, but these lines only say that the value has length 10. The tool may use a prefix or pad with spaces, so I leave such characters alone. A nine-character value followed by a space and OK therefore still comes back with its trailing space.

Returning "-1" fits the callers: the library export already compares the result with that string. MainViewModel takes the result into a variable, and how it treats "-1" there still has to be checked. The summary and the comment with the worked lengths have to follow the stricter rule, since a colon at index 20 now requires 36 characters rather than 32. Tests should pin down values of seven, eight, nine and ten characters before a line break, plus the single-line case; they probably need a substitute executable that prints chosen text.

@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// Returns "-1" when the output is missing or shorter than four characters, lacks the OK
-        /// marker, or has too little text after its last colon.
+        /// marker, or has no ten-character value after its last colon: one that runs into a line
+        /// break or into the OK marker is too short.
         /// </summary>
         public static string SetCRC(string filename)
         {
@@ -54,14 +55,20 @@
             }
             if (retMsg.Substring(retMsg.Length - 4, 2).Equals("OK"))
             {
+                int okindex = retMsg.Length - 4;
                 //must contain CRCvalue with length 10 at index of : +2
                 int startindex = retMsg.LastIndexOf(':');
-                // Needs ten characters starting two places past the last colon. With the colon at
-                // index 20, the output must be at least 32 long, and characters 22 to 31 are
-                // returned.
-                if( startindex != -1 && retMsg.Length >= startindex + 12)
-                {                    
-                    return  retMsg.Substring(startindex + 2, 10);            
+                // Needs ten characters starting two places past the last colon and ending before
+                // the OK marker. With the colon at index 20, the output must be at least 36 long,
+                // and characters 22 to 31 are returned.
+                if( startindex != -1 && okindex >= startindex + 12)
+                {
+                    string crcValue = retMsg.Substring(startindex + 2, 10);
+                    // A line break among the ten characters means the value itself is shorter.
+                    if (crcValue.IndexOfAny(new char[] { '\r', '\n' }) == -1)
+                    {
+                        return crcValue;
+                    }
                 }
                 return "-1";
             }
